In a special-skill scene, a ship replacement set to BASE, LEFT or RIGHT finds nothing when no live opposing ship stands at that position. No ship is chosen, completion is never raised, and anything waiting for the replacement keeps waiting.

Scene authors should be able to choose, per object in the inspector, what happens then: show the ship the caster is targeting, show a live opposing ship from one of the other positions, or show nothing, as today. Showing nothing must remain the default so existing scenes behave the same. Objects with position NONE are unaffected.

The special-skill branch picks its ship in a switch on position. With NONE it takes casterShip.TargetShip. With BASE, LEFT or RIGHT it runs one query over ControllerShip.table, keeping ships whose eState is LIVE, whose Position equals the configured one and whose enemyTeam equals the caster's team, and takes the first. FirstOrDefault returns null when nothing matches, and the next thing that happens is a check that targetShip is not null. So an empty position simply means no ship.

That is an ordinary battle state, not a fault. A formation can lose its LEFT ship and the caster can still fire a skill whose scene was built around LEFT. The header comment says isReplaceComplte is raised only when a model was found, so in that state it stays false. ControllerReplaceColorForKleinField loops while the component exists and isReplaceComplte is false, and uses glow for its colour, so it probably sits in that loop for as long as the skill scene lives. The scene author has no setting that avoids this.

Two substitutes make sense from what the switch already knows. One is the caster's own target, which is exactly what position NONE uses, so it is an established choice for this kind of scene. The other is any live opposing ship at one of the remaining positions, which suits a scene that only needs some enemy hull in the frame. Which one looks right depends on how the scene is staged, so I want it to be a per-object choice and not a rule in code. A public enum field next to sct and position fits how this component is already configured.

I considered always falling back to the caster's target. It would be shorter, but it changes every existing scene that has a position set, and some may rely on a slot staying without a ship. A scene with three of these objects, one per position, is the clearest case: after two ships are lost, an unconditional fallback would put the same survivor in all three slots. With NONE as both the first enum value and the field's initial value, scenes that never touch the setting keep the null result. I also considered raising isReplaceComplte with no ship found, but that would tell waiting code that a replacement exists when it doesn't, so I leave the flag's meaning alone.

The query is now needed for more than one position, so I move it into FindLiveShipAt, which takes the position and the team as parameters. The three conditions and FirstOrDefault stay as they are, so the configured position resolves to the same ship as before. The comment describing the match moves with it, since it describes the helper better than a case label. FindFallbackShip then holds the choice between substitutes, and the switch only asks for it when the first lookup gives null.

For the other-position choice the order has to be fixed, otherwise the ship shown would depend on how the table happens to enumerate. I use BASE, LEFT, RIGHT, the same order as the case labels, and skip the configured position because it has just been found empty. Reusing FindLiveShipAt there means a substitute passes the same live and team tests as a normal pick.

Take a caster whose opponents have live ships at BASE and RIGHT only, with position set to LEFT. Today the query yields null and no ship is chosen. With the new setting at NONE the answer is still null. With CASTERTARGET it is whatever casterShip.TargetShip holds, and with OTHERPOSITION it is the BASE ship. If position is BASE and only RIGHT is alive, OTHERPOSITION tries LEFT, gets null, and then returns the RIGHT ship.

Some cases still end without a ship, and that is right. If no opposing ship is alive at any of the three positions, OTHERPOSITION returns null. If the caster has no target, CASTERTARGET returns null as well, and I don't chain into the other mode, because an author who asked for the target probably doesn't want an arbitrary hull. CASTERTARGET doesn't check eState, matching what position NONE does with the same property. Position NONE never reaches the fallback, since there is no set position to be empty.

The position field itself isn't rewritten when a substitute is used. It remains the author's setting, and any code reading it gets the configured value. The colours and the model should follow the substitute, because the fallback result lands in the same targetShip variable that the null check tests; that is worth confirming once in a running scene. The header comment needs a sentence too, as it lists the possible ship sources and would otherwise be incomplete.

A test should pin the default first: with an empty position and the setting untouched, no ship is chosen and isReplaceComplte stays false. Next, an occupied position must win over either fallback mode. Then each mode with an empty position should give the expected ship, including the BASE, LEFT, RIGHT order when two candidates are alive, and a dead ship or one from the caster's own side must never be taken by OTHERPOSITION.

@@ -1,6 +1,7 @@
 /*
  * On Start, chooses a ship by scene type: the camera-focused ship for boss death, or the
- * special-skill caster's target or a live ship at a set position. It loads that ship's HQ model
+ * special-skill caster's target or a live ship at a set position. When that position holds no
+ * live ship, emptyPositionFallback decides on a substitute. It loads the chosen ship's HQ model
  * copy and puts its first child under Node_ModelData in place of the current model. It copies the
  * ship's decal and glow colors and raises isReplaceComplte only when a model was found.
  */
@@ -12,6 +13,16 @@
 
 public class ControllerReplaceShipForSkill : MonoBehaviour
 {
+	/// <summary>
+	/// What SPECIALSKILL shows when no live ship stands at the set position.
+	/// </summary>
+	public enum EmptyPositionFallback
+	{
+		NONE,			// no ship
+		CASTERTARGET,	// the caster's target, as with Position.NONE
+		OTHERPOSITION	// the first live ship at another position, see fallbackOrder
+	}
+
 	public enum SceneType
 	{
 		NONE,
@@ -21,6 +32,15 @@
 	
 	public SceneType sct = SceneType.NONE;
 	public talnorio.Battle.BattleData.Position position = talnorio.Battle.BattleData.Position.NONE;
+	// Only used when position is BASE, LEFT or RIGHT.
+	public EmptyPositionFallback emptyPositionFallback = EmptyPositionFallback.NONE;
+
+	static readonly talnorio.Battle.BattleData.Position[] fallbackOrder =
+	{
+		talnorio.Battle.BattleData.Position.BASE,
+		talnorio.Battle.BattleData.Position.LEFT,
+		talnorio.Battle.BattleData.Position.RIGHT
+	};
 
 	/// <summary>
 	/// Looked up by name on each access, so it is null when no such child exists.
@@ -84,9 +104,11 @@
 				case talnorio.Battle.BattleData.Position.NONE:	targetShip = casterShip.TargetShip;	break;
 				case talnorio.Battle.BattleData.Position.BASE:
 				case talnorio.Battle.BattleData.Position.LEFT:
-				// Takes the first live ship at this position whose enemyTeam equals the caster's
-				// team; null if none matches.
-				case talnorio.Battle.BattleData.Position.RIGHT:	targetShip = ControllerShip.table.Where(_x => _x.Value.eState == ControllerShip.eSTATE.LIVE && _x.Value.Position == position && _x.Value.enemyTeam == team).Select(_x => _x.Value).FirstOrDefault();	break;
+				case talnorio.Battle.BattleData.Position.RIGHT:
+					targetShip = FindLiveShipAt(position, team);
+					if (targetShip == null)
+						targetShip = FindFallbackShip(casterShip, team);
+					break;
 			}
 			if (targetShip != null)
 			{
@@ -113,6 +135,39 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Takes the first live ship at the given position whose enemyTeam equals the given team;
+	/// null if none matches.
+	/// </summary>
+	ControllerShip FindLiveShipAt(talnorio.Battle.BattleData.Position pos, scene_battle.Team team)
+	{
+		return ControllerShip.table.Where(_x => _x.Value.eState == ControllerShip.eSTATE.LIVE && _x.Value.Position == pos && _x.Value.enemyTeam == team).Select(_x => _x.Value).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Picks the substitute for an empty position; null when there is none.
+	/// </summary>
+	ControllerShip FindFallbackShip(ControllerShip casterShip, scene_battle.Team team)
+	{
+		if (emptyPositionFallback == EmptyPositionFallback.CASTERTARGET)
+			return casterShip.TargetShip;
+
+		if (emptyPositionFallback == EmptyPositionFallback.OTHERPOSITION)
+		{
+			foreach (talnorio.Battle.BattleData.Position pos in fallbackOrder)
+			{
+				// The set position has already been found empty.
+				if (pos == position)
+					continue;
+
+				ControllerShip ship = FindLiveShipAt(pos, team);
+				if (ship != null)
+					return ship;
+			}
+		}
+		return null;
+	}
+
 	GameObject GetHQShipPrefab(ControllerShip ship)
 	{
 		GameObject tmp = null;
